The step that picks the current order stream safely before a report is pushed is spelled out separately for synthetic reports, order messages and stop-order messages. All three must follow the same locking rule, so a change to one can easily miss the others. State that rule once and have all three rely on it. What observers receive, and when, must stay exactly as it is.

EmitSyntheticReport, OnOrderMessage and OnStopOrderMessage each begin by declaring a nullable local, taking _sync, copying _orderSubject into it and leaving the lock. The three blocks are identical apart from indentation. The duplication matters because the block carries a concurrency rule, not just a field read: the reference is taken under the lock, while OnNext runs outside it so that observer code never executes with _sync held. Only the comment in EmitSyntheticReport explains this; the two message handlers repeat the shape without the reason, so someone adjusting one copy has little to warn them about the other two.

I want one private method, SnapshotOrderSubject, that takes the lock and returns the field, with the rule written on it. It returns the subject and nothing more. Going further and having a shared method emit the report as well would suit EmitSyntheticReport but not the handlers: both test for null before they do any work, and OnOrderMessage says outright that a message with no subject is dropped before parsing. They need the reference early, so the snapshot is the right size for the shared piece. Reading the field without the lock would be shorter still, but that changes the synchronisation, which is not the aim here.

Take a synthetic report that arrives before anyone has subscribed. Today the local becomes null and subject?.OnNext(report) does nothing; afterwards SnapshotOrderSubject() returns null and the null-conditional call again does nothing. Now take an order message with the JSON text {"data":{}} while a subject S exists. Today the local holds S and the null check lets the handler carry on; afterwards the local holds the same S and the same check passes. If the field is null, that message still stops at the check, with the text unparsed.

The timing edge is worth keeping in mind. Returning from inside the lock statement releases _sync before the caller gets the reference, so the emission in EmitSyntheticReport still happens with the lock free. The small window in which the service is disposed between the snapshot and the emission exists now and remains; closing it would mean holding the lock while observers run, which the present comment deliberately rules out. In both handlers the snapshot also stays inside the try block, so the scope of their error handling does not move.

Nothing public changes: EmitSyntheticReport keeps its signature, and the service is still registered as a singleton and built the same way. The existing comment there stays true, so it can remain as it is. A test should pin down that a synthetic report sent before any subscription is ignored without an exception, that one sent with an active observer arrives exactly once, and that an observer which calls back into the service from another thread during OnNext does not block, since that last case is what the locking rule protects.

@@ -208,24 +208,26 @@
             // Injects a report built elsewhere into the same stream as live reports. It does
             // nothing if SubscribeExecutionReports was never called or after Dispose, and OnNext
             // runs outside the lock so observer code never runs while _sync is held.
-            Subject<IExecutionReport>? subject;
+            SnapshotOrderSubject()?.OnNext(report);
+        }
+
+        /// <summary>
+        /// Reads the shared order subject under the lock and returns it, so callers emit on the
+        /// snapshot after _sync is released. Null when there is no subject to emit to.
+        /// </summary>
+        private Subject<IExecutionReport>? SnapshotOrderSubject()
+        {
             lock (_sync)
             {
-                subject = _orderSubject;
-            }
-
-            subject?.OnNext(report);
+                return _orderSubject;
+            }
         }
 
         private void OnOrderMessage(string json)
         {
             try
             {
-                Subject<IExecutionReport>? subject;
-                lock (_sync)
-                {
-                    subject = _orderSubject;
-                }
+                var subject = SnapshotOrderSubject();
                 // With no subject the message is dropped before any parsing.
                 if (subject == null)
                 {
@@ -388,11 +390,7 @@
         {
             try
             {
-                Subject<IExecutionReport>? subject;
-                lock (_sync)
-                {
-                    subject = _orderSubject;
-                }
+                var subject = SnapshotOrderSubject();
                 if (subject == null)
                 {
                     return;
